A frightened fish doubles its speed, but it still picks its heading at random, so a fish that the player bumps into often swims straight back towards the player or just sits still on an axis. When the player's touch causes the fright, the fish should swim away from the player while still staying inside its wandering bounds. Frights from any other cause should keep scattering the fish at random.

When the player's body enters the fish's trigger, `OnTriggerEnter` calls `BeDanger`. That doubles `speed`, sets `ifDanger` and zeroes `idleWalkTime`, so `IdleWalk` picks a new heading on the next step. `IdleWalk` does not know what caused the fright. On each axis it holds still when the integer roll `Random.Range(0, 10) > 5` comes up, which is four times in ten. If the fish is more than `distance` from the centre it heads back at ±10. Otherwise it draws a uniform value in [-10, 10]. So a scared fish goes towards the player as often as away from it, and it can even stay still on both axes. The fright only makes the fish faster. It does not make it flee.

I want the fish to remember what scared it. `BeDanger` is an override from `BaseAI` and takes no argument, so I can't pass a position through it without touching the base class and its other subclasses. The trigger handler has the collider, so I store `collider.transform` in a new `dangerSource` field right after calling `BeDanger`. `BeDanger` itself clears the field. A fright from any other caller then carries no source and keeps the random behaviour, and a stale player reference can never steer a later fright. I store the Transform instead of a copy of its position, so each one-second re-roll flees from where the player is at that moment, not from where the first touch happened.

In `IdleWalk`, fleeing applies only when `ifDanger` is true and `dangerSource` is set. In that case the four-in-ten stand-still roll is skipped, and the in-bounds branch uses the offset from the player to the fish on x and z instead of a random value. The out-of-bounds branches stay ahead of it, so the leash still wins. A fish past `distance` on an axis turns back at ±10 on that axis even if that brings it nearer the player, because it must not be driven out of its area. The flee values don't need scaling: `ToMove` divides by the length of (`preMoveX`, `preMoveY`), so only the direction counts. One known gap is a player standing exactly on the fish's x and z. The offset is then zero on both axes, `ToMove` returns early, and the fish waits one second for the next re-roll, because `ifDanger` keeps `idleWalkTime` at 1. The comment above the axis logic has to describe the flee case as well.

Example: centre (0,0,0), `distance` 1, fish at (0.5, 0, 0.2), player at (0, 0, -0.1). Today each axis is 0 with probability 0.4, or otherwise anything in [-10, 10]. With the change, `preMoveX` is 0.5 and `preMoveY` is 0.3. `ToMove` gets t ≈ 0.583 and steps along about (0.857, 0.514) at `speedDanger`, directly away from the player. If the fish were at x = 1.2, then x would take -10 and z the flee value 0.3, so the step would be mostly back towards the centre.

A test should check three things: a player-triggered fright gives a heading whose dot product with the offset from the player is positive when the fish is in bounds, an out-of-bounds axis still returns ±10, and calling `BeDanger` directly leaves the random choice in place.

@@ -26,6 +26,8 @@
 	public float distance = 1;
 
 	private float dangerTime = 0;
+	// The player whose touch set off the current fright; null when the fright came from elsewhere.
+	private Transform dangerSource;
 	public float moveX = 0, moveY = 0;
 	private float preMoveX = 0, preMoveY = 0;
 	private bool faceRight = true;
@@ -83,22 +85,30 @@
 		} else {
 			// The integer Random.Range(0, 10) returns 0 to 9, so "> 5" means 6 to 9, which holds
 			// this axis still four times in ten. Otherwise a fish beyond distance from the centre
-			// heads straight back at ±10.
-			if (Random.Range(0, 10) > 5) {
+			// heads straight back at ±10. A fish frightened by the player never holds still and,
+			// on an axis within bounds, swims away from the player instead of picking at random.
+			bool flee = ifDanger && dangerSource != null;
+			float fleeX = flee ? transform.position.x - dangerSource.position.x : 0;
+			float fleeY = flee ? transform.position.z - dangerSource.position.z : 0;
+			if (!flee && Random.Range(0, 10) > 5) {
 				preMoveX = 0;
 			} else if (transform.position.x - centerPos.x > distance) {
 				preMoveX = -10;
 			} else if (transform.position.x - centerPos.x < -distance) {
 				preMoveX = 10;
+			} else if (flee) {
+				preMoveX = fleeX;
 			} else {
 				preMoveX = Random.Range(-10f, 10f);
 			}
-			if (Random.Range(0, 10) > 5) {
+			if (!flee && Random.Range(0, 10) > 5) {
 				preMoveY = 0;
 			} else if (transform.position.z - centerPos.z > distance) {
 				preMoveY = -10;
 			} else if (transform.position.z - centerPos.z < -distance) {
 				preMoveY = 10;
+			} else if (flee) {
+				preMoveY = fleeY;
 			} else {
 				preMoveY = Random.Range(-10f, 10f);
 			}
@@ -132,6 +142,7 @@
 				buttons.SetActive(true);
 			} else {
 				BeDanger();
+				dangerSource = collider.transform;
 			}
 		}
 	}
@@ -178,6 +189,9 @@
 		ifDanger = true;
 		dangerTime = 5;
 		speed = speedDanger;
+		// A fright with no known source scatters the fish at random; OnTriggerEnter sets the
+		// player as the source right after this call.
+		dangerSource = null;
 	}
 
 	//被竹叉叉死
